Bombs cannot be thrown. The bomber has a public method that takes the player's facing direction and is meant to push the bomb, but its body is empty, so every bomb simply drops where it spawns. Calling that method should throw the bomb forward in the direction the player faces, with a strength designers can tune per prefab. An on-place bomb should still stay where it was dropped, and a bomb that has already blasted should not move. The throw must also work when it is requested before the bomb has been initialised.

Today `ApplyForce(bool facingRight)` is an empty method, even though its name and its parameter say it is meant to push the bomb. The player attack code fetches the `Bomber` component right after creating the bomb, so it is probably already calling this method, or was written to. Either way the call does nothing. Every bomb starts with whatever velocity its prefab gives it and then obeys gravity, or stays put. The gap is plain: the direction the player faces is passed in and ignored.

The behaviour I want is a throw. When `ApplyForce` is called, the bomb should get an impulse forward in the facing direction and a bit upward, so it arcs away from the player. The strength belongs to the prefab, not to the code, so I expose it as a public `Vector2` in the inspector. It is written for a player facing right, and the x component is mirrored when `facingRight` is false. I default it to (4, 3). Leaving it at zero would keep the method a no-op until someone opened every prefab. I also expose an optional spin in degrees per second, defaulting to 0, because a skeleton that rotates in flight may or may not look right. That is a choice for the art side.

I apply the impulse with `Rigidbody2D.AddForce(..., ForceMode2D.Impulse)` rather than assigning `rb.velocity`. An impulse adds to whatever motion the bomb already has and respects the body's mass, which is how a throw from a moving player should behave. Setting the velocity outright would erase any momentum the spawning code gave it. It would also ignore mass, so a heavier bomb prefab would fly just as far as a light one. The mirrored vector gives the same arc in both directions.

Not every bomber type should be thrown. `InitBomber` sets `gravityScale` to 0 for `TypeBomber.OnPlace`, and the comment there says such a bomb stays where it was dropped. If I threw it, it would slide in a straight line forever with nothing to slow it, which breaks that promise. So the throw returns early for `OnPlace`, and I extend the comment in `InitBomber` to say so. `FallAndBlastWhenTimeUp` keeps its gravity and counts down while falling, so throwing it just moves where it lands. The other types also keep gravity and are thrown normally. `FallAndBlastWhenContact` will usually blast on the first collision after the arc, which is what a thrown contact bomb should do.

The order of calls is the tricky part. The throw depends on `typeBomber`, and that field is only set in `InitBomber`. Before that it holds the enum's default value, so checking it in `ApplyForce` would judge the bomb by the wrong type. I do not know for sure in which order the attack code calls `InitBomber` and `ApplyForce`, so the bomber must handle both orders. I add an `initialized` flag that `InitBomber` sets once its setup is done, just before replaying any pending throw. If `ApplyForce` arrives earlier, it only records the request and the direction. `InitBomber` then runs the recorded throw once the type, gravity scale and animations are in place. If `ApplyForce` arrives afterwards, it throws straight away. Both orders end in the same state.

I split the work into `ApplyForce`, which decides whether to defer, and a private `Throw`, which does the physics. `InitBomber` can then replay the deferred request without going through the deferral check again. The pending request is cleared before `Throw` runs, so calling `InitBomber` a second time does not throw the bomb twice. Calling `ApplyForce` twice after initialisation does add two impulses. That is consistent with "apply a force" and is the caller's choice.

A bomb that has already blasted must not move. `LaunchBlast` sets `blastCreated`, disables the colliders, sets gravity to 0 and zeroes the velocity so the bomb sits still while "die" plays. A late `ApplyForce` would push a bomb that has no colliders and no gravity across the screen until `EndDieAnimation` destroys it. So `Throw` also returns early when `blastCreated` is true.

The spin creates a similar issue. `LaunchBlast` zeroes the linear velocity but not `angularVelocity`. Until now nothing gave the bomb any spin, so that was harmless. With a throw that can spin, a bomb could keep rotating through its death animation. I add `rb.angularVelocity = 0f` beside the velocity reset, so the existing comment that the body is frozen stays true.

Here are two concrete cases, assuming a prefab mass of 1 and the default impulse. First, a `FallAndBlastWhenTimeUp` bomb, initialised, then `ApplyForce(false)`. Today the call does nothing: the bomb falls straight down and blasts two seconds later where it lands. With the change, the mirrored impulse (-4, 3) sets its velocity to about (-4, 3). It arcs left, still counts down through `UpdateDestroy`, and blasts wherever it is after two seconds. Second, an `OnPlace` bomb with `ApplyForce(true)` called before `InitBomber`. Today nothing moves. With the change the request is stored, `InitBomber` sets the type and gravity, then replays the throw. `Throw` sees `OnPlace` and returns, so the bomb still stays still.

I also touch the summary of `InitBomber`, which describes what that method does. It now also finishes a throw requested earlier, and someone reading the summary should know that side effect exists. The new `ApplyForce` gets a summary in the file's own French doc style, next to `Lance la bombe` on `LaunchBlast`. It says the bomb is thrown in the direction the player faces and that on-place or already-blasted bombs ignore it.

I keep the public surface compatible. `ApplyForce` keeps its name and signature. `InitBomber` keeps its signature, so the attack code's calls compile unchanged. The new fields are public so designers can tune them on the prefab. Unity serialises them with their initialisers, so existing prefabs pick up the defaults. The sound logic in `Update`, the timer in `UpdateDestroy`, the contact and trigger blasts, and the skin and animation setup do not change.

One thing remains to check outside this class: whether the bomber prefab freezes rotation on its `Rigidbody2D`. If it does, the spin setting simply has no visible effect, which is harmless. If it does not, the default of 0 keeps the bomb upright unless someone opts in. The impulse default may also need tuning against the real mass on the prefab. That is a data change, not a code change.

A play-mode test should pin down a few things. After `InitBomber(FallAndBlastWhenContact, …)` and `ApplyForce(true)`, the body's x velocity is positive. With `ApplyForce(false)` it is negative and the same in size. An `OnPlace` bomb keeps zero velocity whichever order the two calls come in. Calling `ApplyForce` before `InitBomber` gives the same velocity as calling it after. A bomb whose blast has fired keeps zero linear and angular velocity after a later `ApplyForce`.

@@ -23,8 +23,26 @@
     private float sizeBlast = 2f;
 
     /// <summary>
+    /// Impulsion donnée à la bombe quand elle est lancée, exprimée pour un joueur tourné vers la droite.
+    /// La composante x est inversée quand le joueur regarde à gauche.
+    /// </summary>
+    public Vector2 throwImpulse = new Vector2(4f, 3f);
+
+    /// <summary>
+    /// Rotation donnée à la bombe lancée, en degrés par seconde. 0 garde la bombe droite.
+    /// </summary>
+    public float throwSpin = 0f;
+
+    // InitBomber sets the type that decides whether the bomb may be thrown,
+    // so a throw requested before it is kept here and applied at its end.
+    private bool initialized = false;
+    private bool pendingThrow = false;
+    private bool pendingFacingRight = true;
+
+    /// <summary>
     /// OnPlace and FallAndBlastWhenTimeUp run the countdown in UpdateDestroy and loop "dying".
     /// Every other type loops "idle" and plays the bomber sound once on the next Update.
+    /// A throw requested through ApplyForce before this call is applied at its end.
     /// </summary>
     public void InitBomber(TypeBomber typeBomber, TypeBlast typeBlast, float sizeBlast)
     {
@@ -42,6 +60,7 @@
                 var rb = GetComponent<Rigidbody2D>();
                 // With zero gravity an OnPlace bomb stays where it was dropped.
                 // FallAndBlastWhenTimeUp keeps its gravity and falls while counting down.
+                // For the same reason an OnPlace bomb is never thrown, see Throw.
                 rb.gravityScale = 0;
             }
         }
@@ -58,6 +77,13 @@
         animation.state.AddAnimation(0, stateName, true, 0f);
 
         SetSizeBlast(sizeBlast);
+
+        initialized = true;
+        if (pendingThrow)
+        {
+            pendingThrow = false;
+            Throw(pendingFacingRight);
+        }
     }
 
     public void SetSizeBlast(float sizeBlast)
@@ -134,6 +160,8 @@
             Rigidbody2D rb = GetComponent<Rigidbody2D>();
             rb.gravityScale = 0f;
             rb.velocity = Vector2.zero;
+            // A thrown bomb may be spinning, stop that too.
+            rb.angularVelocity = 0f;
             SkeletonAnimation animation;
             Transform finalParent = transform.parent;
             PlayerPowerUp.CreateBlast(typeBlast, prefabBlast, transform.position, sizeBlast, OnUpdateState,2,finalParent);
@@ -154,8 +182,36 @@
         }
     }
 
+    /// <summary>
+    /// Lance la bombe devant le joueur, dans la direction où il regarde.
+    /// Sans effet sur une bombe OnPlace ou sur une bombe qui a déjà explosé.
+    /// </summary>
     public void ApplyForce(bool facingRight)
     {
-
+        if (!initialized)
+        {
+            // The type is not known yet, InitBomber will apply the throw.
+            pendingThrow = true;
+            pendingFacingRight = facingRight;
+            return;
+        }
+        Throw(facingRight);
+    }
+
+    void Throw(bool facingRight)
+    {
+        // An OnPlace bomb has no gravity and would slide forever, and a bomb that has
+        // already blasted is frozen while "die" plays.
+        if (typeBomber == TypeBomber.OnPlace || blastCreated)
+        {
+            return;
+        }
+
+        float direction = facingRight ? 1f : -1f;
+        Rigidbody2D rb = GetComponent<Rigidbody2D>();
+        // An impulse adds to the current motion and respects the mass of the body.
+        rb.AddForce(new Vector2(throwImpulse.x * direction, throwImpulse.y), ForceMode2D.Impulse);
+        // Positive angular velocity turns counter-clockwise, so a bomb thrown right spins clockwise.
+        rb.angularVelocity = -throwSpin * direction;
     }
 }
